The forced-choice grid always prints each texture's key in white under its thumbnail. Those keys are file names, and the targets are exactly the ones containing correctFileName, so the visible labels can give the answer away. Experimenters need a way to hide the labels from participants while scoring and the saved results stay exactly as they are today. The default should keep labels visible.

When the grid is built, startForcedChoiceControlForScreenshots fills the template thumbnail and each clone. It sets the child Text's text to the dictionary key and its color to Color.white. Scoring in Control later reads that same Text back, and a toggle counts as a target when the lower-cased text contains correctFileName. With the default correctFileName of "screenshot", a grid holding "screenshot_1.png" and "decoy_2.png" shows both names in readable white. Anyone looking at the grid can pick the targets by reading the names rather than by looking at the images, and for a forced-choice test that defeats the point.

The label's text cannot simply be blanked or left unset, because Control reads it back to score and builds the correct and incorrect lists from those names, which saveResults then writes out. Disabling the Text component or its GameObject is also risky, since Control finds the label with GetComponentInChildren<Text>(), and an inactive child would probably not be found. The least invasive choice is to keep the text exactly as it is and change only how it is drawn. When labels are hidden, the color becomes Color.clear instead of Color.white. The Text stays active and enabled and holds the same key, so Control and saveResults behave exactly as before. Only what the participant sees changes.

I expose this as a public bool on the component, next to correctFileName, with a default of true, so existing scenes and prefabs keep showing labels. I pick the label color once in startForcedChoiceControlForScreenshots and apply it both where the template's label is set and where each clone's label is set inside the loop. Clones are copies of the already filled template, so in practice they inherit its color anyway. Setting the color explicitly at both sites still keeps them in step and matches how the code treats each label today. The instruction text set in initateParameters is a different Text and is not touched.

Here is the example with showLabels false and the same two keys. Each label now has color (0,0,0,0), while its text still reads "screenshot_1.png" or "decoy_2.png". If the participant ticks only the first thumbnail, Control still puts "screenshot_1.png" and "decoy_2.png" into the correct list. The result file line is identical to what it would be with labels shown. With showLabels true, the output is the same as today, both on screen and on disk.

A test should pin three things. Labels are white by default. With the option off, every label in the holder is Color.clear but keeps its key as text. The scored correct and incorrect lists are the same for the same ticks whichever way the option is set.

@@ -21,6 +21,12 @@
 	
 	public string correctFileName = "screenshot";
 
+	/// <summary>
+	/// When false, each thumbnail's label is drawn fully transparent so participants cannot read
+	/// the file names. The label text is still set, so Control scores exactly as before.
+	/// </summary>
+	public bool showLabels = true;
+
 	public Transform UIAnchor;
     public float visionDistance = 7f;
 
@@ -202,9 +208,12 @@
 
         RawImage raw = firstThumbnail.GetComponentInChildren<RawImage>();
 		raw.texture = textures.ElementAt(0).Value;
+        // Hidden labels keep their text for scoring and are only made invisible.
+        Color labelColor = showLabels ? Color.white : Color.clear;
+
         Text text = raw.transform.parent.GetComponentInChildren<Text>();
         text.text = textures.ElementAt(0).Key;
-		text.color = Color.white;
+		text.color = labelColor;
 
 		for(int i=1;i<textures.Count;i++){
 			RectTransform new_thumb = newThumbnail();
@@ -214,7 +223,7 @@
 
             Text newText = newRaw.transform.parent.GetComponentInChildren<Text>();
             newText.text = textures.ElementAt(i).Key;
-			newText.color = Color.white;
+			newText.color = labelColor;
 
 		}
 
